The analysis table gives each sales entry's Amount but says nothing about how much that entry weighs in the whole. Anyone who wants to show a percentage of the total has to sum the column and divide by hand, and repeat that whenever a row changes. Let a caller ask, when creating the data set, for a read-only figure on each row giving its Amount as a percentage of all Amounts in the table. It should stay empty when the total is zero or the Amount is missing. Data sets created as today must keep exactly their present columns.

The parameterless constructor calls BuildDataTables, which always builds the same Analysis table and ends with OperatorID. The class offers no choice of layout. A row carries its own Amount, but nothing relates that Amount to the other rows, so a caller who wants the proportion has to work it out outside the data set and keep it in step with every insertion, deletion or correction.

The figure belongs with the table because it depends only on what the table holds. DataColumn already supports this through its expression: an aggregate such as SUM(Amount) without a relation runs over the table's own rows, and the DataTable re-evaluates the column as data changes. I therefore want a computed column rather than a method returning a number. A method would give one value at one moment, while a column can be bound to a grid, sorted and filtered like its neighbours.

It has to be something the caller asks for. Two forms, frmMissionInfo and frmSalesMng, create this class with no arguments and keep it as a plain DataSet. A grid that generates its columns from the table would probably show an extra one if it simply appeared there. So the parameterless constructor passes false to a new constructor taking a bool, and only true brings in the share. The name AMOUNTSHARE_FIELD follows the existing constants, so callers refer to the column the way they refer to the others.

The expression comes out as IIF(SUM(Amount) = 0, NULL, Amount * 100 / SUM(Amount)). Because Amount is a Decimal, the multiplication and division stay decimal and nothing is truncated to whole numbers. I build the text from AMOUNT_FIELD instead of typing the column name again, so the expression and the schema cannot drift apart. The result is left unrounded; how many digits to show is a matter for whoever displays it.

Take two rows with Amounts 30 and 90. Today the table holds 30 and 90 and no share, whichever way the data set is constructed. With true passed, the total is 120 and the rows read 25 and 75. If the second Amount is later corrected to 30, the total becomes 60 and both rows read 50, with no further work by the caller.

A zero total needs its own answer. It arises when every Amount is zero, but also when, say, 50 and -50 cancel out, and the plain division would then fail. Returning 0 would claim that a row of 50 contributes nothing, which is wrong, so the share is DBNull in that case. A row whose Amount is unset also reads DBNull, since arithmetic on a null gives a null, and its absence does not disturb the sum of the others. If every Amount is unset the sum itself is null, the comparison is not true, and the division still yields DBNull. Negative amounts can push a share below 0 or above 100; that follows from the definition and I leave it alone.

Placing the column after OperatorID keeps the positions of the existing ones the same even for callers who opt in. A column with an expression is read-only, so assigning to it raises the usual data exception; the comment on the constant says it is computed. The sum also covers the whole table, not the rows a DataView happens to let through. A form that filters by branch would still show shares of the overall total, and the documentation should say so, because the other reading is an easy one to assume.

BuildDataTables takes the choice as a parameter instead of the constructor adding the column afterwards. That keeps the whole layout in one method, and the table is complete before it joins Tables. The serialization constructor needs no change, since it hands everything to the DataSet base. The opening comment of the file speaks of ten typed columns and of the default constructor alone building the table, so it has to describe the optional eleventh as well.

A test should first pin down that the parameterless constructor and the one given false both yield the ten columns in their current order, with no share among them. With true, it should check the 25 and 75 case, the recalculation after a changed Amount and after a removed row, and DBNull for a zero total and for an unset Amount. A round trip through serialization with the option on is also worth covering, to confirm that the restored column still recalculates.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet with one table of ten typed columns. Each row holds a sales ID, an amount, a
- * completion figure, SMission fields and analysis text. The default constructor builds the table
- * in BuildDataTables, and the serialization constructor lets the DataSet base restore table and
- * rows from the stream.
+ * completion figure, SMission fields and analysis text. On request the table gets an eleventh,
+ * computed column with the row's share of the total amount. The default constructor and the one
+ * taking that option build the table in BuildDataTables, and the serialization constructor lets
+ * the DataSet base restore table and rows from the stream.
  */
 namespace DormeVan.Common.Data
 {
@@ -32,6 +33,18 @@
       public const string CREATETIME_FIELD = "CreateTime";
       public const string SANALYSISCONTENT_FIELD = "SAnalysisContent";
       public const string OPERATORID_FIELD = "OperatorID";
+      /// <summary>
+      /// Optional computed column: Amount as a percentage of the Amount total of all rows in the
+      /// table, including rows that a DataView filters out. It exists only when it was asked for
+      /// in the constructor.
+      /// </summary>
+      public const string AMOUNTSHARE_FIELD = "AmountShare";
+
+      // Amount is Decimal, so the share keeps its fraction. A total of zero has no meaningful
+      // share and gives DBNull.Value, as does a row without an Amount.
+      private const string AMOUNTSHARE_EXPRESSION =
+        "IIF(SUM(" + AMOUNT_FIELD + ") = 0, NULL, "
+        + AMOUNT_FIELD + " * 100 / SUM(" + AMOUNT_FIELD + "))";
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
@@ -42,18 +55,26 @@
       }
 
       /// <summary>
-      /// Default constructor.
+      /// Default constructor. Builds the table without the share column.
       /// </summary>
-      public SAnalysisData()
+      public SAnalysisData() : this(false)
       {
-        BuildDataTables();
+      }
+
+      /// <summary>
+      /// Builds the table, with the computed share column if it is wanted.
+      /// </summary>
+      /// <param name="withAmountShare">true to append the AMOUNTSHARE_FIELD column</param>
+      public SAnalysisData(bool withAmountShare)
+      {
+        BuildDataTables(withAmountShare);
       }
 
 
       /// <summary>
-      /// Builds the Analysis table.
+      /// Builds the Analysis table, optionally with the computed share column.
       /// </summary>
-      private void BuildDataTables()
+      private void BuildDataTables(bool withAmountShare)
       {
         DataTable tblAnalysis = new DataTable(ANALYSIS_TABLE);
         DataColumnCollection AnalysisColumns = tblAnalysis.Columns;
@@ -72,6 +93,12 @@
         AnalysisColumns.Add(SANALYSISCONTENT_FIELD, typeof(System.String));
         AnalysisColumns.Add(OPERATORID_FIELD, typeof(System.String));
 
+        if (withAmountShare)
+        {
+          // Appended last, so the other columns keep their positions.
+          AnalysisColumns.Add(AMOUNTSHARE_FIELD, typeof(System.Decimal), AMOUNTSHARE_EXPRESSION);
+        }
+
         Tables.Add(tblAnalysis);
       }
    }
